Once a customer car has been queued for delivery on the street, nothing can take it back out. If an order or sale falls through, the car stays in the queue and is still delivered, and the only way around it is to change the public list by hand, which leaves the carrier on the street showing the wrong car. Separately, confirming a delivery twice takes the next queued car out of the queue even though it was never delivered. We need a supported way to withdraw a queued car, and repeated confirmations must not remove any further cars.

The street keeps its customer-car delivery entirely in static state. There is a list of queued cars, `mCarsNew`, the carrier object `mCarNew`, and `mCarNewState`. `NewCar` appends to the list. If the state was No, it also halves the down-lane timer and arms Ready. On the next down tick, Update calls `CreateCarNew(CarNewState.Driving)`. That spawns a carrier holding `mCarsNew[0]` but leaves the car in the list. `GotNewCar` then removes the head, refreshes the queue display, calls `SetLeave` on the carrier, and sets the state back to Ready or No depending on whether more cars are waiting.

The weak point is what the queue allows. Cars can be added and the head can be confirmed, but nothing can be withdrawn. The order and sale items call `NewCar`, and the car's own save and load code writes to `mCarsNew` and `mCarNewState` directly. So the only way today to drop a car is for some caller to edit the public list itself. That works for a car further back in the queue. For the head it breaks things: the carrier keeps showing a car that is no longer queued, the state stays Driving or Waiting, and the next confirmation removes whatever car has moved up to index 0.

The second weakness is the guard in `GotNewCar`, which only checks `mCarNew == null`. `mCarNew` is never cleared after the carrier is sent away, so once any carrier has been spawned the guard always lets the call through. Take a queue of A with state Driving. The first `GotNewCar` leaves the queue empty and the state No, and `mCarNew` still points at the carrier on its way out. A second call runs `RemoveAt(0)` on an empty list and throws ArgumentOutOfRangeException. Now take a queue of A and B. The first call leaves B with state Ready. A second call removes B although B was never delivered, calls `SetLeave` again on the carrier already leaving, and sets the state to No. A withdrawal feature makes this worse, because after the head is withdrawn the old carrier is still referenced. So both problems belong to the same job: tracking which queued car, if any, is actually on the street.

The state already encodes that, and I want to rely on it rather than on `mCarNew`. `CreateCarNew` sets Driving or Waiting at the same moment it assigns `mCarNew` for the head. `GotNewCar` always moves the state back to Ready or No. So "the head is on the street in a carrier" means the state is Driving or Waiting and `mCarNew` is non-null. I will put that test in a small private `HasCarrier` helper. `GotNewCar` will use it as its guard instead of the bare null check. A repeated confirmation then finds the state at Ready or No and returns without touching the queue.

I considered clearing `mCarNew` once the carrier is sent away and keeping the null check. I am not doing that. World reads `mCarNew` to keep a waiting carrier at the entry, and the leaving carrier probably still needs to be reachable while it drives off. Changing the lifetime of that reference has effects I cannot bound from here. Checking the state changes nothing that anything else reads.

The tail of `GotNewCar`, which refreshes the queue, sends the carrier away and re-arms, is exactly what the withdrawal needs when the withdrawn car is the one being carried. I will move it into a private `SendCarrierAway` helper that both paths call. `GotNewCar` keeps its order of steps: remove the head, call `Interface.SetQueue`, call `SetLeave`, then choose Ready or No.

The withdrawal itself becomes a public static `RemoveNewCar(Car car)` that returns whether the car was queued. It finds the car with `IndexOf` and returns false if the car is absent, so callers can tell a stale request apart without anything throwing. Otherwise it removes the car at that index. If the index was 0 and a carrier exists, the carrier was showing this car, so it goes through `SendCarrierAway` just as a confirmed delivery does. In every other case the carrier, if there is one, is still carrying the head, which is unchanged, so the state stays and only the queue display is refreshed. The last case is a Ready state whose queue is now empty. There the state drops to No. Otherwise the down tick would call `CreateCarNew`, which returns early on an empty queue, so the state would stay Ready indefinitely. A later `NewCar` would then not halve the timer, because it only does that from No.

Examples under the new code. With queue A, B and state Driving carrying A, `RemoveNewCar(A)` leaves B, sends the carrier away and sets Ready. The next down tick then brings B in a fresh carrier. `RemoveNewCar(B)` on that same queue leaves A, keeps Driving, and touches only the queue count. With queue A and state Ready, before any carrier exists, `RemoveNewCar(A)` empties the queue and sets No, so the down lane goes back to plain traffic on its next tick. `RemoveNewCar(C)` for a car that was never queued returns false and changes nothing. A second `GotNewCar` after the A, B case above now returns at the guard, and B stays queued.

There are edge cases around loading. The load path calls `CreateCarNew(CarNewState.Waiting)`, which sets Waiting together with `mCarNew`, so confirming a restored waiting car still passes the new guard. The other load branch sets Ready directly, probably when no carrier was on the street, and there `GotNewCar` correctly does nothing now. The one behaviour that changes is a confirmation arriving while the state is Ready or No but a stale `mCarNew` exists. That is precisely the double-confirmation case, so nothing legitimate is lost. `IndexOf` uses the default equality of `Car`, which is probably reference equality, and that is what callers holding the queued instance want.

The comments have to follow the code. The class header will describe withdrawal. The summary on `mCarNewState` will say that Driving and Waiting mean the head is on the street in `mCarNew`. The summary on `GotNewCar` will say it does nothing unless a carrier is currently carrying the head, because its old wording about a carrier having been spawned is no longer the rule.

Tests should pin down each case of `RemoveNewCar`: an absent car returns false; a non-head car is removed while the state stays Driving; the head is removed before spawning, with Ready becoming No when the queue empties; and the head is removed while it is carried, leaving Ready with one car still queued. `GotNewCar` called twice should remove exactly one car and not throw. Existing tests that add through `NewCar`, inspect `mCarsNew`, and confirm a spawned carrier should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Spawns traffic on two lanes, each driven by a countdown that restarts at a random 3–10 seconds.
  * The down lane also delivers customer cars. NewCar queues a Car and arms the state, the next down
  * tick spawns a StreetCarNew carrying the head of the queue, and GotNewCar removes that head and
- * sends the carrier away. The state is static, so Init and the instance's Start both reset it.
+ * sends the carrier away. RemoveNewCar withdraws a queued car; if that car is the one already on
+ * the street, its carrier is sent away as well and the next queued car follows on a later down
+ * tick. The state is static, so Init and the instance's Start both reset it.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,9 @@
 	public 	static GameObject   mCarNew;
 	/// <summary>
 	/// No means plain traffic, and Ready means the next down tick sends a customer car; in any
-	/// other state the down lane spawns nothing.
+	/// other state the down lane spawns nothing. Driving and Waiting mean the head of the queue is
+	/// on the street in mCarNew; only then does confirming or withdrawing the head send that
+	/// carrier away.
 	/// </summary>
 	public 	static CarNewState  mCarNewState;
 	public  static List<Car>    mCarsNew;
@@ -88,6 +92,25 @@
 		return UnityEngine.Random.Range(3.0f, 10.0f);
 	}
 
+	/// <summary>
+	/// True while the head of the queue is on the street in a carrier, driving in or waiting at the
+	/// entry; once the carrier has been sent away the state is Ready or No again.
+	/// </summary>
+	private static bool HasCarrier() {
+		return (mCarNew != null) && (mCarNewState == CarNewState.Driving || mCarNewState == CarNewState.Waiting);
+	}
+
+	/// <summary>
+	/// Sends the carrier away after the car it carried has left the queue, and arms the next
+	/// delivery if more cars are queued.
+	/// </summary>
+	private static void SendCarrierAway() {
+		Interface.SetQueue();
+
+		mCarNew.GetComponent<StreetCarNew>().SetLeave();
+		mCarNewState = (mCarsNew.Count > 0) ? CarNewState.Ready : CarNewState.No;
+	}
+
 	public static void NewCar(Car car) {
 		mCarsNew.Add(car);
 
@@ -100,19 +123,45 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a carrier has been spawned. If more cars are queued the state returns to
-	/// Ready, so the next down tick brings the next one.
+	/// Does nothing unless a carrier is currently carrying the head of the queue, so a repeated
+	/// call removes no further cars. If more cars are queued the state returns to Ready, so the
+	/// next down tick brings the next one.
 	/// </summary>
 	public static void GotNewCar() {
-		if(mCarNew == null) {
+		if(!HasCarrier()) {
 			return;
 		}
 
 		mCarsNew.RemoveAt(0);
 
+		SendCarrierAway();
+	}
+
+	/// <summary>
+	/// Withdraws a car from the delivery queue and returns false if it is not queued. If the car is
+	/// the one already on the street, its carrier is sent away and the next queued car follows on a
+	/// later down tick; otherwise a carrier on the street keeps carrying the head.
+	/// </summary>
+	public static bool RemoveNewCar(Car car) {
+		int index = mCarsNew.IndexOf(car);
+		if(index < 0) {
+			return false;
+		}
+
+		mCarsNew.RemoveAt(index);
+
+		if(index == 0 && HasCarrier()) {
+			SendCarrierAway();
+			return true;
+		}
+
 		Interface.SetQueue();
 
-		mCarNew.GetComponent<StreetCarNew>().SetLeave();
-		mCarNewState = (mCarsNew.Count > 0) ? CarNewState.Ready : CarNewState.No;
+		// With nothing left to deliver, Ready would keep the down lane empty for good.
+		if(mCarsNew.Count == 0 && mCarNewState == CarNewState.Ready) {
+			mCarNewState = CarNewState.No;
+		}
+
+		return true;
 	}
 }
